The main menu always offers single player, player match, system link and exit. A machine at an exhibition stand, or one on a local network with no online access, therefore shows choices that lead nowhere useful, and any visitor can end the game from it. Let the game decide at startup whether player match, system link and exit are each offered. The choice must hold for every main menu created afterwards, including after leaving a game. Where exit is not offered, backing out must not offer it either. With nothing configured, the menu stays as it is today.

The menu fills its entry list unconditionally. Single player, player match, system link and exit are added one after another, and nothing in between asks whether this installation wants them. That suits a player at home, but it leaves no way to run the game where some of these choices make no sense. The list is fixed by the constructor, so the need has to be met there.

Three of the four entries are candidates for being withheld. Player match and system link are separate network choices: a room with a local network but no online access can use the second and not the first, so one switch for both would be too coarse. Exit is a third, independent matter, because a public machine may have full networking and still need to stay in the game. Single player stays unconditional, which also guarantees that the menu is never empty.

The obvious place for such a choice is a constructor parameter, but it would not hold. The pause menu leaves a game by loading a fresh main menu through the parameterless constructor, so a menu configured by argument at startup would be replaced by a full one as soon as the first visitor quits a game. I would then have to carry the choice through the pause menu and anything else that builds this screen. Static settings on the class avoid that: the game sets them once, and every later menu picks them up with no caller changing.

A static switch is also not foreign to this code. The menu itself already turns camera input off through a static property, EvCameraManager.UpdateInput. I therefore add three static boolean properties, PlayerMatchOffered, SystemLinkOffered and ExitOffered, each true by default. The file already opens with a using static directive, so the compiler accepts C# 6, and auto-property initialisers are a compact way to state those defaults.

Exit needs more than a missing line in the list. The exit entry is wired to OnCancel, and the parameterless OnCancel is what opens the confirmation box when the player backs out. If I only left the entry out, pressing back would still bring up the box, and accepting it would end the game. So OnCancel has to return before it builds the box when exit is not offered. Doing nothing is the right response there: this is the top menu, and there is no earlier screen that the player could reasonably expect to reach.

There is a subtlety in when the setting is read. The entry list is built once, in the constructor, whereas OnCancel runs much later. If both read ExitOffered directly, changing it while a menu is open would leave a visible exit entry that does nothing, or a missing one with a back button that still quits. I take the value once into a readonly field, m_exit_offered, and use that field in both places, so that one menu always agrees with itself. The two network settings are read only while the list is built and need no such copy.

Take the defaults first. With all three settings true, the present lines and the new lines both add single player, player match, system link and exit, in that order, and backing out goes on to create the box with Resource.ConfirmExitSample. Nothing differs for a game that never touches the settings, and that includes the menu which the pause screen creates.

Now take a stand with a local network: PlayerMatchOffered and ExitOffered are false, SystemLinkOffered is true. Today these wishes cannot be expressed, so the list has four entries and back opens the exit question. Under the new lines the list holds two entries, single player followed by system link, and back returns immediately without creating a box. With all three set to false, only single player remains and the menu still works as a start screen.

I keep creating and wiring all four entry objects even when some are not added. An entry that never reaches MenuEntries is probably just garbage once the constructor ends, since the handlers are attached to the entry and not the other way round. Moving creation and wiring inside the conditions would rearrange the whole constructor for no visible gain. The relative order of the Add calls does not change either, so the comment about screen order stays true, and I only extend it to say that later entries move up when one is withheld.

Some limits belong in the documentation of the settings. They apply to menus created after they are set, so the game has to assign them before it builds its first main menu. They also cover only this screen: withholding exit does not stop the operating system from closing the window, and other screens may have their own ways out, which still have to be checked for a real stand. The comment at the top speaks of four entries and says that backing out opens the box; both statements become conditional, so I reword them.

Tests should pin down the default list of four in its present order, then each setting alone, checking that exactly one entry disappears and the rest keep their order. For exit, a test should confirm that cancelling creates no box when it is withheld and still does when it is offered. One more case should flip ExitOffered after construction and check that the existing menu keeps its behaviour while a new one follows the new value. Because the settings are static, each test has to put them back to true afterwards, or it will influence the next one.

@@ -1,9 +1,11 @@
 /*
- * Main menu with four entries: single player, player match, system link and exit, each wired to a
- * handler through its selection event. The two network entries share CreateOrFindSession, which
+ * Main menu with up to four entries: single player, player match, system link and exit, each wired
+ * to a handler through its selection event. Every entry but single player can be withheld through
+ * the static settings of this class. The two network entries share CreateOrFindSession, which
  * shows a sign-in screen first and adds the create-or-find-session screen only after a profile
- * signs in. Backing out opens a confirmation box whose accept ends the game. Initialize turns off
- * camera input and hides the glow effect while the menu is shown.
+ * signs in. Backing out opens a confirmation box whose accept ends the game; when exit is withheld,
+ * backing out does nothing. Initialize turns off camera input and hides the glow effect while the
+ * menu is shown.
  */
 using static global::Evolution.Evolution;
 using System;
@@ -17,6 +19,14 @@
 {
     class EvMainScreenMenu : EvMenuScreen
     {
+        /// <summary>
+        /// Value of ExitOffered when this menu was created. The entry list and OnCancel both use it.
+        /// </summary>
+        private readonly bool m_exit_offered;
+
+        /// <summary>
+        /// Builds the entry list from the settings below, as they stand at the time of the call.
+        /// </summary>
         public EvMainScreenMenu() : base("prout prout prout prout ")
         {
             EvMenuItem.EvMenuEntry l_on_one_machine_entry = new EvMenuItem.EvMenuEntry(Resource.SinglePlayer, null);
@@ -24,16 +34,27 @@
             EvMenuItem.EvMenuEntry l_system_link_entry = new EvMenuItem.EvMenuEntry(Resource.SystemLink, null);
             EvMenuItem.EvMenuEntry l_exit_entry = new EvMenuItem.EvMenuEntry(Resource.Exit, null);
 
+            // Read only once, so that the exit entry and the back button of one menu always agree
+            // even if the setting changes while the menu is open.
+            m_exit_offered = ExitOffered;
+
             l_exit_entry.m_on_selected_event += new EventHandler<EventArgs>(OnCancel);
             l_add_score_entry.m_on_selected_event += new EventHandler<EventArgs>(OnLiveEntry);
             l_on_one_machine_entry.m_on_selected_event += new EventHandler<EventArgs>(OnSinglePlayer);
             l_system_link_entry.m_on_selected_event += new EventHandler<EventArgs>(OnSystemLink);
 
-            // The order of these Add calls sets the order of the entries on screen.
+            // The order of these Add calls sets the order of the entries on screen. When an entry is
+            // withheld, the ones after it move up.
             MenuEntries.Add(l_on_one_machine_entry);
-            MenuEntries.Add(l_add_score_entry);
-            MenuEntries.Add(l_system_link_entry);
-            MenuEntries.Add(l_exit_entry);
+
+            if (PlayerMatchOffered)
+                MenuEntries.Add(l_add_score_entry);
+
+            if (SystemLinkOffered)
+                MenuEntries.Add(l_system_link_entry);
+
+            if (m_exit_offered)
+                MenuEntries.Add(l_exit_entry);
         }
 
         /// <summary>
@@ -54,6 +75,30 @@
             ScreenManager.AddScreen(l_sign_in_screen);
         }
 
+        #region Settings
+
+        // These are static because other screens create a new main menu when a game is left, and that
+        // menu has to offer the same entries as the first one. Set them before the first main menu is
+        // created; a menu that already exists does not change.
+
+        /// <summary>
+        /// Whether new main menus offer the player match entry. True by default.
+        /// </summary>
+        public static bool PlayerMatchOffered { get; set; } = true;
+
+        /// <summary>
+        /// Whether new main menus offer the system link entry. True by default.
+        /// </summary>
+        public static bool SystemLinkOffered { get; set; } = true;
+
+        /// <summary>
+        /// Whether new main menus let the player end the game, through the exit entry or by backing
+        /// out. True by default.
+        /// </summary>
+        public static bool ExitOffered { get; set; } = true;
+
+        #endregion
+
         #region Overrides
 
         public override void Initialize()
@@ -73,9 +118,14 @@
 
         /// <summary>
         /// Only accepting the box exits; cancelling just closes it and leaves the menu in place.
+        /// When this menu does not offer exit, no box is shown and the menu simply stays.
         /// </summary>
         protected override void OnCancel()
         {
+            // Without this, the back button would still lead to the exit that the list withholds.
+            if (!m_exit_offered)
+                return;
+
             EvMessageBoxScreen l_confirm_exit_message_box = new EvMessageBoxScreen(Resource.ConfirmExitSample);
 
             l_confirm_exit_message_box.m_accepted_event += OnConfirmExitAccepted;
